The bound columns table of a default lists every column that uses the default, however many there are. A widely shared default in a large database can therefore swamp its own section with rows. Code that drives the generator should be able to set MaxBoundColumns to cap that list. Zero, the initial value, means no cap and leaves the output as it is today; a negative value is rejected. When columns are left out, the header must say so, as in "Bound columns (first 50 of 400)", and the counter label must read "listed column(s)", so nobody mistakes a shortened list for a complete one.

The bound columns table is built by walking every column of every table in the database and adding each one whose DefaultId equals the Id of the default being documented. Nothing in that loop bounds the list. The number of rows is simply the number of matches, so one default shared by most tables gets a section that is almost entirely rows of the same kind.

For a small schema that is what a reader wants. For a large one, the useful facts are that the default is widely used, roughly where, and how often. The present header is the fixed text "Bound columns", which carries none of the scale, and the generator offers no setting that would let its caller ask for a shorter list.

I want the limit to be a property on the generator itself, next to DictKey, backed by a plain int field in the same m_ style as the stored default. One instance can document several defaults in turn, and a limit is a choice about the whole document rather than about one object. So it belongs beside SetDefaultObject and not inside it as another argument, and choosing the next default leaves it untouched.

The other obvious route is another key in the option collection that the generator consults elsewhere. I stay away from it because that lookup answers whether something is checked, while this setting is a number. A new key would also probably need matching work wherever those options are declared and saved. A property keeps the feature within this class, and an options screen can feed it later if one is wanted.

Zero stands for no limit. It is what an int field holds before anyone assigns it, so a caller that knows nothing of the setting gets the full list. That matters for DefaultsGenerator, which creates a generator, hands it the default and calls Generate straight away. With the limit at zero every match is still added, in the same table then column order, and the header and counter label keep their current texts.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller, and treating it as nothing to list would make a used default look unused. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The check sits in the setter so the failure appears where the wrong number is supplied, not halfway through writing a document.

The tempting shortcut is to leave both loops as soon as the list is full. That would save some comparisons, but the total would then be unknown and the header could only say that there may be more. I prefer to finish the scan and keep a separate count of all matches. The cost stays what the existing comment describes, 400 comparisons for 40 tables of 10 columns, and the only extra work is an increment and a small check on each match.

Take a default bound to five columns. Under the present lines all five are added and the header is "Bound columns". With a limit of 2, the first two matches are added, the remaining three only raise the count, and the loop ends with two listed out of five. The header becomes "Bound columns (first 2 of 5)". With the limit left at 0, the same default lists all five under the plain header.

The boundary deserves care. With a limit of 5 and five matches, the fifth match arrives when the list holds four, so it is still added, and the listed and total numbers agree. The header stays plain, which is right because nothing is missing. Comparing those two numbers, instead of asking whether a limit is set, is what keeps a generous limit from marking a complete list as shortened. A default with no matches ends with zero of zero, so it also keeps the plain header, and the "No columns exist" text still applies to its empty list.

The counter label needs attention too. The table code probably counts the rows it receives and prints that number with ObjectNameForCounter, so a shortened list would end with something like a total of 2 next to "column(s)", which contradicts the header. Switching the label to "listed column(s)" only when columns were left out keeps the two statements consistent. How exactly the number and label are joined is still worth checking in a rendered document, but the label reads sensibly on either side of a number.

The header text goes into a small private method that takes the two numbers, since it is the one place with a real choice of wording and Generate is already busy with table setup. Two comments also need to follow the behaviour. The one inside the loop says that each bound column is added once, which is no longer true under a limit, so it has to speak of counting and of adding while there is room. The summary at the top of the file should mention that the table can be shortened and that the scan still counts everything.

Tests should pin down the rows and the header together. Five matches with limits of 0, 2, 5 and 10 cover no limit, a cut list, the exact fit and a limit that is never reached; only the limit of 2 may change the header and the counter label. The cut case should also confirm that the two rows are the first two in table then column order. A further case should document two defaults with one instance, to show that the limit persists while the count starts again from zero, and a last one should check that assigning -1 throws and leaves an earlier limit in force.

@@ -5,6 +5,8 @@
  * SetDefaultObject must be called before Generate, since DictKey and every step read the stored
  * default. Bound columns are found by scanning every column of every table in the database and
  * matching its DefaultId to the default's Id.
+ * MaxBoundColumns can shorten that table: the scan still counts every match, but only the first
+ * ones are listed, and the table header then gives both numbers.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -23,11 +25,35 @@
         /// </summary>
         private SqlDefault m_defaultObject;
 
+        /// <summary>
+        /// Most bound columns to list for one default, 0 for all of them. It applies to every
+        /// default documented by this instance; SetDefaultObject does not reset it.
+        /// </summary>
+        private int m_maxBoundColumns;
+
         public DefaultGenerator(Contexts.IDatabaseContext<Internal.DataSources.IDatabaseDatasource> context) : base(context)
         {
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how many bound columns may be listed for a default. The initial value, 0,
+        /// sets no limit. When a default has more bound columns than this, the first ones in table
+        /// then column order are listed and the table header also gives the full number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBoundColumns
+        {
+            get { return m_maxBoundColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of bound columns to list cannot be negative.");
+
+                m_maxBoundColumns = value;
+            }
+        }
 
         internal string DictKey
         {
@@ -93,14 +119,21 @@
                 // The cost grows with the total column count: 40 tables of 10 columns mean 400
                 // comparisons for every default documented.
                 System.Collections.Generic.List<SqlSubObject> columns = new System.Collections.Generic.List<SqlSubObject>();
+                // Counts every match, listed or not, so the scan goes on after the limit is reached
+                // and the header can tell how many columns there are in all.
+                int boundCount = 0;
                 foreach (SqlTable table in Database.Tables)
                 {
                     foreach (SqlColumn column in table.Columns)
                     {
-                        // Matching is by numeric Id only; a column bound to this default is added
-                        // once, in table then column order.
+                        // Matching is by numeric Id only; a column bound to this default is counted
+                        // once, in table then column order, and added while the limit leaves room.
                         if (column.DefaultId == m_defaultObject.Id)
-                            columns.Add(column);
+                        {
+                            boundCount++;
+                            if (m_maxBoundColumns == 0 || columns.Count < m_maxBoundColumns)
+                                columns.Add(column);
+                        }
                     }
                 }
 
@@ -109,8 +142,10 @@
 
                 // When no column matches, the empty list still goes to GenerateTable, and
                 // OnEmptyList supplies the text for that case.
-                description.Header = "Bound columns";
-                description.ObjectNameForCounter = "column(s)";
+                description.Header = GetBoundColumnsHeader(columns.Count, boundCount);
+                // A shortened list gets its own counter label, so that its row count is not taken
+                // for the number of columns bound to the default.
+                description.ObjectNameForCounter = columns.Count < boundCount ? "listed column(s)" : "column(s)";
                 description.OnEmptyList = "No columns exist";
                 description.TableWidth = new WidthDescription(95, true);
 
@@ -138,5 +173,22 @@
             //generate the SQL script
             GenerateSqlScript(generator, m_defaultObject);
         }
+
+        /// <summary>
+        /// Builds the header of the bound columns table.
+        /// </summary>
+        /// <param name="listed">Number of columns listed in the table.</param>
+        /// <param name="total">Number of columns bound to the default.</param>
+        /// <returns>
+        /// The plain header when every bound column is listed, otherwise the header with both numbers.
+        /// </returns>
+        private static string GetBoundColumnsHeader(int listed, int total)
+        {
+            // Also covers a default without bound columns, where both numbers are 0.
+            if (listed == total)
+                return "Bound columns";
+
+            return string.Format("Bound columns (first {0} of {1})", listed, total);
+        }
     }
 }
